The shared hotel context can take its fiscal settings only from the configuration file, or from built-in defaults when no file is set. A settings screen that wants to try values before saving them, or a program run without a file, cannot supply its own. Let a caller hand the context a ready set of fiscal settings that takes precedence over both sources and applies from the next read of `Fiskalna`, with no separate refresh. Withdrawing the set must bring back the file or the defaults. Callers that supply nothing must see no difference.

`Fiskalna` builds a `Fiskalizacja` on first read and keeps it in `_fiskalna`. The settings passed to it are chosen inside that one expression: `UstawieniaFiskalne.ZPlikuIni(Ini)` when `Ini` is not null, `new UstawieniaFiskalne()` otherwise. A caller who already holds a suitable `UstawieniaFiskalne` object has no way to get it in. The only route is to produce an `IniFile` carrying the values, assign it to `Ini` and then call `OdswiezFiskalna`.

That route is awkward for a trial run, because `Ini` is the program's configuration and other code probably reads it for unrelated things. Swapping it to test a few fiscal values would affect those readers too. So I want a third source that touches only the fiscal side: a nullable property, `WlasneUstawieniaFiskalne`, that wins over the file and the defaults while it is set.

I considered letting callers assign `Fiskalna` itself. That would make them build a `Fiskalizacja` with the right `Baza`, which is what the context does for them today, and `OdswiezFiskalna` would silently drop their instance in favour of one built from the file. Keeping the settings rather than the finished object avoids this: after a refresh the next read builds from the same supplied settings again. The choice between three sources is also too long for the one-line property, so I move it into a private method, `WybierzUstawieniaFiskalne`, which leaves `Fiskalna` as a plain build-and-cache expression.

The cache is the part that needs care. If the property only stored its value, a context whose `Fiskalna` had already been read would go on returning the old instance, and the supplied settings would appear to be ignored. `Ini` has that trait now, with its separate refresh call, and I leave it alone because the timing of the rebuild may matter to existing code. For the new property the setter calls `OdswiezFiskalna` itself, so the order of reading and assigning stops mattering.

Take a context with `Ini` set and `Fiskalna` already read, so `_fiskalna` holds an instance built from the file. Today a second read returns that instance, and even after `OdswiezFiskalna` the next one is again built from the file. With the new lines, assigning a settings object S clears `_fiskalna`, and the next read gives a `Fiskalizacja` built from S. Assigning null then clears it once more, and the following read goes back to `ZPlikuIni(Ini)`. With `Ini` null and nothing supplied, the result is still built from `new UstawieniaFiskalne()`.

Two edge cases shape the setter. Assigning null when nothing was supplied returns early, so a screen that tidies up on closing does not throw away a working instance for no reason. Assigning the same object a second time does rebuild, on purpose: the caller may have altered its values in between, and comparing references would hide that. As with a refresh today, an instance that somebody already holds is not replaced, and the comment on the property should say so.

Some comments become untrue and have to follow. The header describes only two sources and one way of clearing the cache. The summary of `Fiskalna` speaks of the file or the defaults. The remark on `OdswiezFiskalna` promises that a refresh after changing `Ini` brings in the new settings, which no longer holds while supplied settings are in force, since they still take precedence.

Tests should pin the order of precedence: supplied settings over a set `Ini`, then the file, then the defaults. They should check that assigning after a first read yields a different instance, that two reads in a row without an assignment yield the same one, and that assigning null with nothing supplied keeps the cached one. A last case should call `OdswiezFiskalna` while settings are supplied and confirm that the property still returns them. Whether `Fiskalizacja` holds a resource such as an open port that ought to be released on replacement still has to be checked; `OdswiezFiskalna` already drops the old instance without any release, so that question is not new here.

@@ -1,8 +1,10 @@
 /*
  * Builds one shared context over a single database handle: each repository is created on it, along
  * with the room price calculator, and the reception and bills logic receive the context itself.
- * Fiscalisation is created lazily on first read of Fiskalna, from the INI settings when Ini is set
- * or from defaults otherwise, and is cached until OdswiezFiskalna clears it. The logged-in
+ * Fiscalisation is created lazily on first read of Fiskalna: from WlasneUstawieniaFiskalne when a
+ * caller has supplied them, otherwise from the INI settings when Ini is set, otherwise from
+ * defaults. It is cached until OdswiezFiskalna clears it, which also happens when the supplied
+ * settings are assigned or withdrawn. The logged-in
  * employee is also kept here.
  */
 using weldaZa.Core.Dane;
@@ -20,6 +22,11 @@
     /// Cache behind Fiskalna; null means the next read builds a new instance.
     /// </summary>
     private Fiskalizacja? _fiskalna;
+
+    /// <summary>
+    /// Value behind WlasneUstawieniaFiskalne; null means that Ini or the defaults decide.
+    /// </summary>
+    private UstawieniaFiskalne? _wlasneUstawieniaFiskalne;
 
     public Kontekst(Baza baza)
     {
@@ -71,13 +78,34 @@
     public KorektyRepo Korekty { get; }
     /// <summary>Plik konfiguracyjny.</summary>
     public IniFile? Ini { get; set; }
-    /// <summary>Fiskalizacja – tworzona na żądanie z ustawieniami z pliku konfiguracyjnego (lub domyślnymi, gdy go brak).</summary>
-    public Fiskalizacja Fiskalna =>
-        _fiskalna ??= new Fiskalizacja(Baza, Ini is not null ? UstawieniaFiskalne.ZPlikuIni(Ini) : new UstawieniaFiskalne());
+    /// <summary>
+    /// Ustawienia fiskalne podane wprost – mają pierwszeństwo przed plikiem konfiguracyjnym; null
+    /// przywraca plik lub wartości domyślne. The next Fiskalna read uses the assigned value;
+    /// instances callers already hold are not replaced.
+    /// </summary>
+    public UstawieniaFiskalne? WlasneUstawieniaFiskalne
+    {
+        get => _wlasneUstawieniaFiskalne;
+        set
+        {
+            // Withdrawing settings that were never supplied changes nothing, so the cache stays.
+            if (value is null && _wlasneUstawieniaFiskalne is null)
+            {
+                return;
+            }
+
+            _wlasneUstawieniaFiskalne = value;
+            OdswiezFiskalna();
+        }
+    }
+
+    /// <summary>Fiskalizacja – tworzona na żądanie z ustawieniami podanymi wprost, a gdy ich brak – z pliku konfiguracyjnego (lub domyślnymi, gdy i jego brak).</summary>
+    public Fiskalizacja Fiskalna => _fiskalna ??= new Fiskalizacja(Baza, WybierzUstawieniaFiskalne());
 
     /// <summary>
-    /// Call after changing Ini so the next Fiskalna read uses the new settings; instances callers
-    /// already hold are not replaced.
+    /// Call after changing Ini so the next Fiskalna read uses the new settings, unless
+    /// WlasneUstawieniaFiskalne is set, which still takes precedence; instances callers already
+    /// hold are not replaced.
     /// </summary>
     public void OdswiezFiskalna() => _fiskalna = null;
 
@@ -87,4 +115,17 @@
     /// Gives 0 while no employee is logged in.
     /// </summary>
     public long IdPracownika => Pracownik?.Id ?? 0;
+
+    /// <summary>
+    /// Picks the settings for a new Fiskalna: supplied by a caller, then Ini, then defaults.
+    /// </summary>
+    private UstawieniaFiskalne WybierzUstawieniaFiskalne()
+    {
+        if (_wlasneUstawieniaFiskalne is { } wlasne)
+        {
+            return wlasne;
+        }
+
+        return Ini is not null ? UstawieniaFiskalne.ZPlikuIni(Ini) : new UstawieniaFiskalne();
+    }
 }
